The loading screen switches to the new scene as soon as the background load finishes, so the player never gets a moment on the finished bar. On a fast device it flashes past. The slider also never reaches the end: it stops at about 90% and then the scene simply replaces it.

I'd like an Inspector option that holds the loaded level until the player presses a key or taps. While it waits, the bar should read 100% and the text should show a configurable "continue" prompt. With the option off, loading should behave exactly as it does today.

`LoadLevel` and `LoadLevelText` both end up in a coroutine (`LoadNewScene` or `LoadNewSceneText`). Each one works out whether the next level resource exists and sets `scene` to 3 or 4. It then calls `SceneManager.LoadSceneAsync (scene)` and loops on `async.isDone`, yielding one frame at a time. While the load runs, `Update` converts `async.progress` to a whole percentage with `Mathf.RoundToInt(async.progress *100f)`. It writes that number into `SliderText` and `LoadLevelSlider.value`, and it overwrites `loadingText.text` with "Loading" on every frame.

`allowSceneActivation` is never touched, so it keeps its default and Unity activates the scene the moment loading completes. That default causes both visible problems. Unity reports progress up to 0.9 for the loading stage, and the remaining step is activation, which replaces the current scene. The slider therefore tops out around 90% (0.9 × 100 rounds to 90). After that the old scene, slider and all, is gone, and the loading screen has no point at which it can sit and wait for the player.

The fix is the standard Unity pattern: set `allowSceneActivation` to false right after `LoadSceneAsync`, wait until progress reaches 0.9, then set it back to true when the player asks to continue. I want this behind a public `WaitForInput` bool that defaults to false, so scenes already using this component keep their behaviour. When it is false I assign `allowSceneActivation = true`, which is the value it already had, so the load path is unchanged. A public `ContinueText` string, defaulting to "Tap to continue", holds the prompt so it can be set per scene in the Inspector.

The two coroutines repeat the same wait loop. Rather than put the new handling into both copies, I replace each loop with `yield return StartCoroutine (WaitForLoad ());`. `WaitForLoad` is one new coroutine. It resets a private `sceneReady` flag, sets `allowSceneActivation = !WaitForInput`, and loops until `async.isDone`. On each pass it raises `sceneReady` once activation is being held and `async.progress >= 0.9f`. Because the parent coroutine yields on the nested `StartCoroutine`, it still finishes only when the scene is done, so nothing after those loops changes order. Neither coroutine has code after its loop anyway.

I could read input inside the coroutine as well. I put it in `Update` instead, because `Update` already owns the loading text and slider every frame and would overwrite a prompt written from the coroutine with "Loading". Inside the existing `else if (loadScene == true && scene > 0 && async != null)` branch, I check `sceneReady` first. If it is set, `Update` does five things: it enables `loadingText` and writes `ContinueText` into it, sets `SliderText` to "100%" and the slider value to 100, and checks for input. If `Input.anyKeyDown` is true, or the first touch has just begun, it clears `sceneReady` and sets `async.allowSceneActivation = true`. It then returns so the percentage code below does not overwrite the prompt.

The value 100 matches what the existing code would write for a progress of 1.0, so it fits whatever range the slider already uses. When `sceneReady` is not set, the original percentage lines run exactly as they do now.

`LoadLevelText` never enables the loading objects, unlike `LoadLevel`. If the option is on and the level was started through that path, the player could be asked to press a key with no visible prompt. So the ready branch also sets `loadingText.enabled = true`. I don't enable the slider or backgrounds there. That would change how the text-driven path looks in a way the option does not need, and the prompt alone is enough to tell the player what to do.

I check touches explicitly as well as `anyKeyDown`. On mobile, touches are usually mirrored as mouse button 0, which `anyKeyDown` already covers. Testing `Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began` keeps the tap working if that mirroring is switched off in a project. Checking only `Began` avoids activating because of a finger that was already resting on the screen when the load finished. The same holds for keys: `anyKeyDown` fires only on the frame a key goes down, not while it is held.

There are a few edge cases. After the player continues, I clear `sceneReady` so `Update` falls back to showing progress for the short activation step. Progress stays at 0.9 until the scene is done, so that frame or two shows "Loading" and 90%. The flag is not raised again, because the condition in `WaitForLoad` requires activation to still be held. `WaitForLoad` resets `sceneReady` at its start, so a second load on the same component does not begin in the ready state. The `SkipLoadingScreen` path in `Update` calls `SceneManager.LoadScene` directly and never reaches this branch, so the new option has no effect there. Overlapping calls to `LoadLevel` on the shared `async` field are an existing matter, and I don't change them.

The class summary says the component loads a level and shows progress on a slider. I extend it to mention the optional wait, so the comment stays accurate.

Here are two examples. With `WaitForInput` off and a progress of 0.456, the slider shows 46%, both before and after the change. When loading completes, the scene activates on its own; the last value written is about 90%. With `WaitForInput` on, 0.456 still shows 46% and "Loading". Once progress reaches 0.9, `sceneReady` becomes true, and the screen reads "Tap to continue" with the bar at 100%. It stays that way until a key press or a new touch, at which point `allowSceneActivation` flips to true and Unity swaps the scene in.

A test in a play-mode harness should cover three things. With the option off, the target scene loads without any input. With it on, the scene does not load while no input arrives, even after progress reaches 0.9, and the text equals `ContinueText`. A simulated key press then completes the load, and the `levelnumber` preference is still written before the scene changes. It should also confirm that going through `LoadLevelText` with the option on makes the loading text visible when the prompt appears.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Loads a level scene asynchronously and shows its progress on a slider.
+/// With WaitForInput set, the loaded scene is held until the player presses a key or taps.
 /// </summary>
 public class LoadingScreen : MonoBehaviour {
 
@@ -22,8 +23,14 @@
 	public Image SliderBackground;
 	public Text SliderText;
 	public bool SkipLoadingScreen;
+	//Hold the loaded scene until the player presses a key or taps
+	public bool WaitForInput;
+	//Text shown while the loaded scene waits for input
+	public string ContinueText = "Tap to continue";
 	//Asyc Loading
 	AsyncOperation async;
+	//True once loading has finished and activation is waiting for input
+	private bool sceneReady;
 		
 
 	public void LoadLevel(int levelnumber)
@@ -51,6 +58,19 @@
 			}
 		else if (loadScene == true && scene > 0 && async != null) {
 
+			if (sceneReady) {
+				// Loaded and held: show a full bar and the continue prompt until a key or tap arrives.
+				this.loadingText.enabled = true;
+				loadingText.text = ContinueText;
+				this.SliderText.text = "100%";
+				this.LoadLevelSlider.value = 100;
+				if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+					sceneReady = false;
+					async.allowSceneActivation = true;
+				}
+				return;
+			}
+
 			// Progress 0 to 1 is shown as 0 to 100; e.g. 0.456 shows 46%.
 			int progress = Mathf.RoundToInt(async.progress *100f);
 			loadingText.text = "Loading";
@@ -73,11 +93,22 @@
 		
 		//Load Scene in backgroud. can fade out or do whatever during this.
 		async = SceneManager.LoadSceneAsync (scene);
+		yield return StartCoroutine (WaitForLoad ());
+
+	}
+
+	// Waits for the background load to finish. With WaitForInput set, activation is held back and
+	// sceneReady is raised once loading stops at 0.9, so Update can activate the scene on input.
+	IEnumerator WaitForLoad()
+	{
+		sceneReady = false;
+		async.allowSceneActivation = !WaitForInput;
 		while (!async.isDone) {
-			yield return null;	
-
+			if (!async.allowSceneActivation && async.progress >= 0.9f) {
+				sceneReady = true;
+			}
+			yield return null;
 		}
-
 	}
 
 	// Load Level with Text Variable rather than input
@@ -104,10 +135,7 @@
 
 		//Load Scene in backgroud. can fade out or do whatever during this.
 		async = SceneManager.LoadSceneAsync (scene);
-		while (!async.isDone) {
-			yield return null;	
-			
-		}
+		yield return StartCoroutine (WaitForLoad ());
 		
 	}
 
